The endpoint that lists the dates with a stored tracklist snapshot for a playlist always returns every date ever recorded, one entry per day. For long-lived playlists that is a large, unbounded response, and clients that only care about a date window or want a coarser overview must download and filter everything themselves. Callers should be able to narrow the list with optional inclusive `from` and `to` dates (yyyy-MM-dd). They should also be able to ask for `granularity` of `day`, `week` or `month`, getting the latest snapshot per period. Malformed values should be rejected with a clear Bad Request. Calls without these parameters must return exactly what they return today.

Today `GetAvailableHistoricTrackListDatesAsync` resolves the playlist id from the request and asks `_historicTrackListManager` for every available snapshot date, passing `null` as the second argument. It then turns the resulting `Dictionary<DateTime, DateTime>` into a dictionary keyed by a string built as year, dash, two-digit month, dash, two-digit day, keeping the original value, and serialises that as JSON with 200. Nothing from the query string is read at all, so the response grows for as long as the playlist is tracked. A client that only wants last quarter, or one point per month for a chart, has to fetch the whole history and bucket it on its own side.

I want the handler to accept three optional query parameters: `from` and `to` as inclusive calendar dates in yyyy-MM-dd, and `granularity` as day, week or month. When none are supplied the output must be byte-for-byte what it is now, because existing consumers parse these day keys.

I considered pushing the date range into the manager call through its second argument, since it is currently `null`. I don't know what that parameter means, though, and its type and semantics are owned by another component. Filtering the returned dictionary in the module is safe, needs no change elsewhere, and the data volume is a list of dates per playlist, which is small enough to trim in memory. So the manager call stays exactly as it is.

For parsing I read each value with `(string)Request.Query[...]`. Nancy's dynamic value converts to `null` when the key is absent, so a missing parameter becomes null and counts as "not supplied". Dates are parsed with `DateTime.TryParseExact` using the fixed pattern yyyy-MM-dd and `CultureInfo.InvariantCulture`, so the server culture cannot change how "2024-03-05" is read. That needs `System.Globalization` imported. Whitespace around the value is trimmed, and an empty or whitespace-only value is treated as absent rather than as an error, since that is what a form-built URL often sends.

Granularity is matched case-insensitively against the three literal words through a switch on the trimmed, lower-invariant value. I deliberately avoid `Enum.TryParse`, because it would also accept numeric strings such as "7" and produce an undefined enum value that would silently fall into the default branch. Anything outside day, week and month is rejected.

Validation errors return `Response.AsJson` with a small object carrying a message and `HttpStatusCode.BadRequest`. There are three cases: an unparseable `from`, an unparseable `to`, and an unknown `granularity`. A fourth case is a range where `from` is later than `to`; an empty result there would hide a client mistake, so it is rejected as well. All validation happens before the manager is called, so a bad request costs no storage round trip.

The filter compares the date part of each dictionary key against the bounds, inclusive on both ends, so a key carrying a time of day still matches its own calendar date. I filter on the key rather than the value because the key is what the existing response already buckets by; the value is the snapshot timestamp that gets reported.

Bucketing goes through one key function. For day it produces exactly the same string the current lambda builds, so the default output keeps its format; I keep the same concatenation instead of switching to a format string, so that years below 1000 and any other oddity behave identically. For month the key is year, dash, two-digit month. For week the key is the day key of the Monday that starts the week, computed as `((int)DayOfWeek + 6) % 7` days back from the date. Sunday (0) goes back six days and Monday (1) goes back none. I prefer a Monday date over an ISO week number because it stays in the same shape as the day keys, sorts naturally, and needs no ISO week API that may not exist on the target framework.

Within a bucket I keep the latest value via `Max`. That matches what "the snapshot for this period" most plausibly means to a caller: the most recent state of the tracklist in that week or month. Order of the resulting dictionary follows first appearance in the underlying dictionary, as `GroupBy` preserves it, which is the same ordering the current `ToDictionary` over the raw dictionary gives when nothing is grouped.

One subtle difference is worth stating. Today, if two keys in `availableDates` ever fell on the same calendar day, say with different times, the `ToDictionary` call would throw on the duplicate string key. With grouping in front, such keys merge and the latest value wins. That only changes a case that currently fails. When keys are one per day, as they most likely are, day granularity yields the same set of entries as before.

A worked example: suppose the manager returns keys 2024-03-04, 2024-03-06 and 2024-04-01 with values 2024-03-04T06:00, 2024-03-06T05:30 and 2024-04-01T07:15. With no query parameters, both the present and the new code return "2024-03-04", "2024-03-06" and "2024-04-01" mapped to those three timestamps. With `granularity=month` the new code returns "2024-03" mapped to 2024-03-06T05:30 and "2024-04" mapped to 2024-04-01T07:15. With `from=2024-03-05&to=2024-03-31` it returns only "2024-03-06". Today the same query string is ignored and all three days come back.

For week boundaries, a key of 2023-01-01, a Sunday, lands in the bucket "2022-12-26". Weeks therefore span year ends without being cut. A request with `granularity=hour` returns 400 with a message listing day, week and month. `from=2024-13-01` and `from=2024-04-01&to=2024-03-01` return 400 too.

Besides the handler, I need the using directive and a small public nested enum for the three granularities. I place it next to the other nested view-model types so the metadata module can refer to it later when documenting the query parameters. The query parameter names and the date format become private constants, so the messages and the parsing cannot drift apart. Nothing else in the partial class changes, and the nested view models that the metadata module and the mapper configuration refer to are untouched.

Tests should pin down several things. A request without parameters must produce identical keys and values to the current implementation. `from` and `to` must both be inclusive, and a key with a time-of-day must count on its calendar date. Month and week buckets must keep the maximum value, and the Monday calculation must be right for Sunday and Monday inputs and across a year boundary. Uppercase or padded granularity values must be accepted. Each of the four invalid inputs must give 400 without calling the manager.

@@ -14,6 +14,7 @@
 using Sony.Norraro.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,14 +23,122 @@
 {
     public partial class SpotifyPlaylistTracklistModule : BaseModule
     {
+        private const string HistoricDatesFromQueryKey = "from";
+        private const string HistoricDatesToQueryKey = "to";
+        private const string HistoricDatesGranularityQueryKey = "granularity";
+        private const string HistoricDatesQueryDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Returns the dates on which a tracklist snapshot is available for the playlist.
+        /// Optional query parameters: 'from' and 'to' (inclusive, yyyy-MM-dd) narrow the range,
+        /// 'granularity' (day, week or month; default day) groups the dates and keeps the latest snapshot per group.
+        /// </summary>
         private async Task<object> GetAvailableHistoricTrackListDatesAsync(dynamic parameters, CancellationToken cancellationToken)
         {
             var playlistId = Request.GetRequiredPlaylistId();
+
+            DateTime? from;
+            if (!TryParseHistoricDateQuery((string)Request.Query[HistoricDatesFromQueryKey], out from))
+            {
+                return Response.AsJson(new { message = "Query parameter '" + HistoricDatesFromQueryKey + "' must be a date formatted as " + HistoricDatesQueryDateFormat + "." }, HttpStatusCode.BadRequest);
+            }
+
+            DateTime? to;
+            if (!TryParseHistoricDateQuery((string)Request.Query[HistoricDatesToQueryKey], out to))
+            {
+                return Response.AsJson(new { message = "Query parameter '" + HistoricDatesToQueryKey + "' must be a date formatted as " + HistoricDatesQueryDateFormat + "." }, HttpStatusCode.BadRequest);
+            }
+
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                return Response.AsJson(new { message = "Query parameter '" + HistoricDatesFromQueryKey + "' must not be later than '" + HistoricDatesToQueryKey + "'." }, HttpStatusCode.BadRequest);
+            }
+
+            HistoricTrackListDateGranularity granularity;
+            if (!TryParseHistoricDateGranularity((string)Request.Query[HistoricDatesGranularityQueryKey], out granularity))
+            {
+                return Response.AsJson(new { message = "Query parameter '" + HistoricDatesGranularityQueryKey + "' must be one of: day, week, month." }, HttpStatusCode.BadRequest);
+            }
+
             Dictionary<DateTime, DateTime> availableDates = await _historicTrackListManager.GetAvailableHistoricTrackListDatesAsync(playlistId, null);
-            var datesByDay = availableDates.ToDictionary(
-                d => d.Key.Year + "-" + d.Key.Month.ToString("D2") + "-" + d.Key.Day.ToString("D2"),
-                d => d.Value);
-            return Response.AsJson(datesByDay, HttpStatusCode.OK);
+            var datesByBucket = availableDates
+                .Where(d => IsWithinHistoricDateRange(d.Key, from, to))
+                .GroupBy(d => FormatHistoricDateBucketKey(d.Key, granularity))
+                .ToDictionary(g => g.Key, g => g.Max(d => d.Value));
+            return Response.AsJson(datesByBucket, HttpStatusCode.OK);
+        }
+
+        private static bool TryParseHistoricDateQuery(string value, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), HistoricDatesQueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
+
+        private static bool TryParseHistoricDateGranularity(string value, out HistoricTrackListDateGranularity granularity)
+        {
+            granularity = HistoricTrackListDateGranularity.Day;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "day":
+                    granularity = HistoricTrackListDateGranularity.Day;
+                    return true;
+                case "week":
+                    granularity = HistoricTrackListDateGranularity.Week;
+                    return true;
+                case "month":
+                    granularity = HistoricTrackListDateGranularity.Month;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsWithinHistoricDateRange(DateTime date, DateTime? from, DateTime? to)
+        {
+            var day = date.Date;
+            return (!from.HasValue || day >= from.Value) && (!to.HasValue || day <= to.Value);
+        }
+
+        private static string FormatHistoricDateBucketKey(DateTime date, HistoricTrackListDateGranularity granularity)
+        {
+            switch (granularity)
+            {
+                case HistoricTrackListDateGranularity.Week:
+                    return FormatHistoricDayKey(GetStartOfWeek(date));
+                case HistoricTrackListDateGranularity.Month:
+                    return date.Year + "-" + date.Month.ToString("D2");
+                default:
+                    return FormatHistoricDayKey(date);
+            }
+        }
+
+        private static string FormatHistoricDayKey(DateTime date)
+        {
+            return date.Year + "-" + date.Month.ToString("D2") + "-" + date.Day.ToString("D2");
+        }
+
+        //Weeks start on Monday; Sunday belongs to the week of the preceding Monday
+        private static DateTime GetStartOfWeek(DateTime date)
+        {
+            var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
         }
 
         public partial class TrackPlaylistSummaryViewModel
@@ -95,6 +204,16 @@
             public string CategoryName { get; set; }
         }
 
+        /// <summary>
+        /// Grouping applied to the available historic tracklist dates.
+        /// </summary>
+        public enum HistoricTrackListDateGranularity
+        {
+            Day,
+            Week,
+            Month
+        }
+
         public class TracklistViewModel
         {
             public Int32 Position { get; set; }
